IsBumplessDownloadSupported answers only yes or no. When the answer is no, a caller cannot tell whether the target is in an error state, the target lacks the feature, or the object itself is unsuitable. For an array DB it also cannot tell that its source object is to blame. Callers should be able to learn the first reason for a refusal and which object caused it, without repeating the rules. The existing yes/no answers must stay as they are, with one exception: an array DB that has no source object should be refused cleanly, even when symbolic access is checked.

IsBumplessDownloadSupported runs a chain of independent checks and reduces them all to a bool. A null Context, an unacceptable FeatureSetError, a target without LanguageFeature.BumplessDownload, an object without OnlySymbolicAccess, a block with PlcLibraryInfo and a compilation unit in an unlisted language all come back as the same false. The code knows exactly which condition failed at the moment it returns, and then it discards that knowledge.

This matters because the remedies differ. A missing OnlySymbolicAccess is a property of one object, whereas a missing language feature is a property of the target and no object can change it. A caller that wants to explain a refusal today has to repeat the conditions and their order, and that copy would drift as soon as a check changes here. The reason therefore has to come from the same code that makes the decision.

Array DBs make the problem worse. For DatablockType.Array the private helper calls itself with gdbBlock.SourceObject, so the object that fails may not be the one the caller passed in. A reason without an object would be misleading: it could say that symbolic access is missing while the array DB itself has OnlySymbolicAccess set. I therefore want the result to carry both the reason and the object that was refused.

I put the result into a small immutable class, BumplessDownloadVerdict, with an enum, BumplessDownloadObstacle, for the reason. The enum members follow the order of the checks, because the chain stops at the first failure and the answer is only ever the first obstacle. Collecting every obstacle would be a different design. Several later checks rely on earlier ones, for example the classifier lookup needs the object to be an IBlock already, so a full list would need rules about which checks may still run.

A bare enum would be the smaller choice, but it cannot name the array source, and it cannot say which FeatureSetError closed the gate. An out parameter on the present method would change a signature that belongs to IInternalFeatureSet. I keep that interface untouched and declare a second one, IBumplessDownloadCheck, which InternalFeatureSet also implements. FeatureSetProvider creates InternalFeatureSet directly, so the instance it hands out supports both interfaces, and code that needs the reason can ask for the second one.

The verdict has two factory methods instead of one, because there are two kinds of refusal. RejectedByTarget takes the obstacle and the FeatureSetError and leaves RejectedObject null. RejectedByObject takes the obstacle and the object. ConcernsTarget then follows from the data: the verdict is a refusal and it has no rejected object. That lets a caller that tests many blocks report a target problem once instead of once per block.

IsBumplessDownloadSupported becomes a single line that returns IsSupported of the verdict. The decision keeps one implementation, so the bool and the reason cannot disagree. The order of the checks stays the same: Context first, then the error gate with its IsInsideLibrary exception, then the language feature, then the null object, then the block checks. The order is important beyond the bool, since it determines which reason wins when several conditions fail together.

A concrete case shows the gain. Take an array DB that passes every check itself, with a source object whose OnlySymbolicAccess is false, and call with checkSymbolicAccess set to true on a target that has the feature. The present code recurses into the source, fails the first condition there and returns false. With the verdict, the bool is still false, Obstacle is NotSymbolicAccessOnly and RejectedObject is the source, not the array DB.

The second case is the one where the outcome changes. Suppose gdbBlock.SourceObject is null. With checkSymbolicAccess false, the present helper skips the first condition, finds that null is not an IBlock and returns false. With checkSymbolicAccess true, it reads OnlySymbolicAccess on null and throws a NullReferenceException. The same incomplete DB gets either an answer or an exception, depending on a flag that has nothing to do with the missing source.

A method that exists to explain refusals should not throw there, so I test the source before recursing. Both flag values then give ArraySourceMissing with the array DB as RejectedObject, because the array DB is the object that is incomplete. The bool becomes false in the case that throws today and stays false in the other. This also guarantees that the helper never sees a null object, so RejectedObject is always set for an object-related refusal and ConcernsTarget stays reliable.

The error gate needs some care. TargetProtocolVersionDeprecated and TargetProtocolVersionOutdated are tolerated today and must remain so. A global DB on an outdated target that passes the other checks therefore still gets Supported, and its TargetError is NoError. TargetError is filled only when the error is the actual reason for the refusal, and the property's comment has to say this, otherwise a reader might take NoError as proof that the target has no error at all.

The fall-through at the end of the helper also has to be split. Today a DB that is neither Global nor Array, a compilation unit in an unlisted language and any other block class all reach the same final return. I give each its own obstacle: UnsupportedDatablockType inside the GlobalDb branch, UnsupportedLanguage after the switch, and UnsupportedBlockClass for everything else. The list of languages does not change. Several comments speak of returning or reaching false, and the file header says that IsBumplessDownloadSupported is the only member that tests for a null context, so these have to be reworded too.

On cost, a refusal now allocates one small object, while the positive answer is a shared static instance. The class is immutable, so sharing it is safe. The classifier lookup and the language feature check probably outweigh that allocation by far, so I see no reason to pool the refusals or to keep a separate path for the bool. I also leave out any display text, because wording for users probably belongs with the code that shows it, and the enum is enough to select a message.

Tests should pin down one case per obstacle and assert that IsBumplessDownloadSupported equals IsSupported each time. A null object on a capable target must give Supported, and a null object on a target without the feature must give TargetNotCapable with ConcernsTarget true. The array DB needs three cases: a source that passes, a source that fails with the source reported as RejectedObject, and a null source under both values of checkSymbolicAccess. One more case should combine two failures, such as missing symbolic access on a block with PlcLibraryInfo, to fix the rule that the first check wins.

@@ -4,8 +4,9 @@
  * version and family flags, feature-level overrides, and global feature flags. Plus-specific
  * queries either test the attribute group with a type check or run only after a
  * BelongsToPlusTarget or BelongsTo1500Target check, because the group is cast to its plus
- * interface. The base class allows a null context, but IsBumplessDownloadSupported is the only
- * member that tests for it. Every other member dereferences Context directly.
+ * interface. The base class allows a null context, but only the bumpless download check, which
+ * IsBumplessDownloadSupported and CheckBumplessDownload share, tests for it. Every other member
+ * dereferences Context directly.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
@@ -38,9 +39,132 @@
     using Siemens.Welrator.HwConfiguration.Model;
 
     /// <summary>
+    /// Names the condition that rules out a bumpless download. The members follow the order in
+    /// which the conditions are checked; only the first one that fails is reported.
+    /// </summary>
+    internal enum BumplessDownloadObstacle
+    {
+        /// <summary>Nothing rules out the bumpless download.</summary>
+        None = 0,
+
+        /// <summary>The feature set has no context, so no target is known.</summary>
+        NoContext,
+
+        /// <summary>The feature set context reports an error that is not tolerated.</summary>
+        TargetErrorState,
+
+        /// <summary>The target does not list the bumpless download language feature.</summary>
+        TargetNotCapable,
+
+        /// <summary>Symbolic access was checked and the object also allows other access.</summary>
+        NotSymbolicAccessOnly,
+
+        /// <summary>The object is not a block.</summary>
+        NotABlock,
+
+        /// <summary>The classifier places the object in the class-or-its-base domain.</summary>
+        InClassifierDomain,
+
+        /// <summary>The object belongs to a PLC library.</summary>
+        PlcLibraryObject,
+
+        /// <summary>The object is an array DB without a source object.</summary>
+        ArraySourceMissing,
+
+        /// <summary>The object is a DB that is neither a global DB nor an array DB.</summary>
+        UnsupportedDatablockType,
+
+        /// <summary>The object is a compilation unit in a language that is not supported.</summary>
+        UnsupportedLanguage,
+
+        /// <summary>The object is neither a DB nor a compilation unit.</summary>
+        UnsupportedBlockClass
+    }
+
+    /// <summary>
+    /// Result of a bumpless download check: either support, or the first obstacle together with
+    /// the object or the target error that caused it.
+    /// </summary>
+    internal sealed class BumplessDownloadVerdict
+    {
+        /// <summary>
+        /// The shared positive result.
+        /// </summary>
+        public static readonly BumplessDownloadVerdict Supported =
+            new BumplessDownloadVerdict(BumplessDownloadObstacle.None, null, FeatureSetError.NoError);
+
+        private BumplessDownloadVerdict(BumplessDownloadObstacle obstacle, IIECPLObject rejectedObject, FeatureSetError targetError)
+        {
+            this.Obstacle = obstacle;
+            this.RejectedObject = rejectedObject;
+            this.TargetError = targetError;
+        }
+
+        /// <summary>
+        /// Returns true if no obstacle was found.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return this.Obstacle == BumplessDownloadObstacle.None; }
+        }
+
+        /// <summary>
+        /// Returns true if the target, and not a particular object, is the reason for the refusal.
+        /// </summary>
+        public bool ConcernsTarget
+        {
+            get { return !this.IsSupported && this.RejectedObject == null; }
+        }
+
+        /// <summary>
+        /// The first obstacle that was found.
+        /// </summary>
+        public BumplessDownloadObstacle Obstacle { get; }
+
+        /// <summary>
+        /// The object that was refused. For an array DB this can be its source object instead of
+        /// the DB that was passed to the check. It is null if the target is the reason.
+        /// </summary>
+        public IIECPLObject RejectedObject { get; }
+
+        /// <summary>
+        /// The error behind TargetErrorState. It is NoError for every other result, even if the
+        /// context reports one of the tolerated errors.
+        /// </summary>
+        public FeatureSetError TargetError { get; }
+
+        /// <summary>
+        /// Creates a refusal that is caused by the target.
+        /// </summary>
+        public static BumplessDownloadVerdict RejectedByTarget(BumplessDownloadObstacle obstacle, FeatureSetError targetError)
+        {
+            return new BumplessDownloadVerdict(obstacle, null, targetError);
+        }
+
+        /// <summary>
+        /// Creates a refusal that is caused by the given object.
+        /// </summary>
+        public static BumplessDownloadVerdict RejectedByObject(BumplessDownloadObstacle obstacle, IIECPLObject rejectedObject)
+        {
+            return new BumplessDownloadVerdict(obstacle, rejectedObject, FeatureSetError.NoError);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by feature sets that can explain why a bumpless download is not supported.
+    /// </summary>
+    internal interface IBumplessDownloadCheck
+    {
+        /// <summary>
+        /// Checks the target and, if it is not null, the given object for bumpless download.
+        /// </summary>
+        BumplessDownloadVerdict CheckBumplessDownload(IIECPLObject iecplObject, bool checkSymbolicAccess);
+    }
+
+    /// <summary>
     /// Helper class that holds IECPL version specific features.
     /// </summary>
-    internal sealed class InternalFeatureSet : FeatureSetBase_ContextCanBeNull, IInternalFeatureSet
+    internal sealed class InternalFeatureSet : FeatureSetBase_ContextCanBeNull, IInternalFeatureSet, IBumplessDownloadCheck
     {
         public InternalFeatureSet(FeatureSetContext context)
             : base(context)
@@ -237,33 +361,43 @@
 
         bool IInternalFeatureSet.IsBumplessDownloadSupported(IIECPLObject iecplObject, bool checkSymbolicAccess)
         {
-            // A null context gives false here, before any context member is touched.
+            // The decision is made in one place only, so this answer always matches the verdict.
+            return this.CheckBumplessDownload(iecplObject, checkSymbolicAccess).IsSupported;
+        }
+
+        /// <summary>
+        /// Checks whether bumpless download is supported and reports the first obstacle if it is
+        /// not. The target is checked before the object.
+        /// </summary>
+        public BumplessDownloadVerdict CheckBumplessDownload(IIECPLObject iecplObject, bool checkSymbolicAccess)
+        {
+            // A null context is rejected here, before any context member is touched.
             if (this.Context == null)
             {
-                return false;
+                return BumplessDownloadVerdict.RejectedByTarget(BumplessDownloadObstacle.NoContext, FeatureSetError.NoError);
             }
 
             FeatureSetError error = this.Context.GetFeatureSetError();
             // Only no error or the listed feature set errors, or an object inside a library on an S7
-            // controller target, let the check continue; any other state returns false.
+            // controller target, let the check continue; any other state is rejected.
             if (error != FeatureSetError.NoError && error != FeatureSetError.TargetProtocolVersionDeprecated && error != FeatureSetError.TargetProtocolVersionOutdated && !this.IsInsideLibrary(iecplObject))
             {
-                return false;
-            }
-
-            // The MDD edit language feature list must contain BumplessDownload. A null object
-            // means only the target is being asked about, so it passes.
-            if (this.IsLanguageFeatureSupported(LanguageFeature.BumplessDownload))
-            {
-                if (iecplObject == null)
-                {
-                    return true;
-                }
-
-                return InternalFeatureSet.IsBumplessDownloadSupportedByBlock(iecplObject, checkSymbolicAccess);
-            }
-
-            return false;
+                return BumplessDownloadVerdict.RejectedByTarget(BumplessDownloadObstacle.TargetErrorState, error);
+            }
+
+            // The MDD edit language feature list must contain BumplessDownload.
+            if (!this.IsLanguageFeatureSupported(LanguageFeature.BumplessDownload))
+            {
+                return BumplessDownloadVerdict.RejectedByTarget(BumplessDownloadObstacle.TargetNotCapable, FeatureSetError.NoError);
+            }
+
+            // A null object means only the target is being asked about, so it passes.
+            if (iecplObject == null)
+            {
+                return BumplessDownloadVerdict.Supported;
+            }
+
+            return InternalFeatureSet.CheckBumplessDownloadOfObject(iecplObject, checkSymbolicAccess);
         }
 
         /// <summary>
@@ -462,33 +596,33 @@
         }
 
         /// <summary>
-        /// The checks run in order and each rejection returns false. Only global DBs, array DBs
-        /// whose source passes the same checks, and compilation units in the listed languages can
-        /// return true.
-        /// </summary>
-        private static bool IsBumplessDownloadSupportedByBlock(IIECPLObject iecplObject, bool checkSymbolicAccess)
+        /// The checks run in order and the first one that fails determines the obstacle. Only
+        /// global DBs, array DBs whose source passes the same checks, and compilation units in the
+        /// listed languages are supported. The object must not be null.
+        /// </summary>
+        private static BumplessDownloadVerdict CheckBumplessDownloadOfObject(IIECPLObject iecplObject, bool checkSymbolicAccess)
         {
             // When checkSymbolicAccess is false, the symbolic-access requirement is skipped
             // entirely.
             if (checkSymbolicAccess && !iecplObject.OnlySymbolicAccess)
             {
-                return false;
+                return BumplessDownloadVerdict.RejectedByObject(BumplessDownloadObstacle.NotSymbolicAccessOnly, iecplObject);
             }
             
             if (!(iecplObject is IBlock block))
             {
-                return false;
+                return BumplessDownloadVerdict.RejectedByObject(BumplessDownloadObstacle.NotABlock, iecplObject);
             }
 
             // Objects that the classifier places in the class-or-its-base domain are rejected.
             if (Siemens.Welrator.PlcLanguages.Utilities.Toolbox.IEPCLExtensions.DlcLocater(iecplObject).GetCommonService<IClassifier>().IsInDomain(((IBusinessLogicObject)block).CoreObject) == ClassifierResult.ClassOrItsbase)
             {
-                return false;
+                return BumplessDownloadVerdict.RejectedByObject(BumplessDownloadObstacle.InClassifierDomain, iecplObject);
             }
 
             if (iecplObject.PlcLibraryInfo != null) // not allowed for all PLC libs
             {
-                return false;
+                return BumplessDownloadVerdict.RejectedByObject(BumplessDownloadObstacle.PlcLibraryObject, iecplObject);
             }
             
             if (iecplObject.Blocktype == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.GlobalDb)
@@ -496,20 +630,30 @@
                 IDataBlock gdbBlock = (IDataBlock)block;
                 // Global-type DBs pass immediately. Array DBs are judged by their source object
                 // through a recursive call with the same checkSymbolicAccess flag. Other DB types
-                // fall through to false.
+                // are rejected.
                 if (gdbBlock.DatablockType.Type == DatablockType.Global)
                 {
-                    return true;
+                    return BumplessDownloadVerdict.Supported;
                 }
                 else if (gdbBlock.DatablockType.Type == DatablockType.Array)
                 {
-                    return InternalFeatureSet.IsBumplessDownloadSupportedByBlock(gdbBlock.SourceObject, checkSymbolicAccess);
+                    IIECPLObject sourceObject = gdbBlock.SourceObject;
+                    // Without a source there is nothing to judge the array DB by, so the DB itself
+                    // is reported, whatever checkSymbolicAccess says.
+                    if (sourceObject == null)
+                    {
+                        return BumplessDownloadVerdict.RejectedByObject(BumplessDownloadObstacle.ArraySourceMissing, iecplObject);
+                    }
+
+                    // A rejection names the source object, not the array DB.
+                    return InternalFeatureSet.CheckBumplessDownloadOfObject(sourceObject, checkSymbolicAccess);
                 }
+
+                return BumplessDownloadVerdict.RejectedByObject(BumplessDownloadObstacle.UnsupportedDatablockType, iecplObject);
             }
             else if (iecplObject.Blocktype == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.CompilationUnit)
             {
-                // Compilation units pass only for the listed languages. Any other language or
-                // block class reaches the final false.
+                // Compilation units pass only for the listed languages.
                 switch (((IBlockBase)block).Language)
                 {
                     case ProgrammingLanguage.STL:
@@ -518,11 +662,14 @@
                     case ProgrammingLanguage.GRAPH:
                     case ProgrammingLanguage.BRIVOBEX:
                     case ProgrammingLanguage.BRIVOBEX_V1:
-                        return true;
+                        return BumplessDownloadVerdict.Supported;
                 }
-            }
-
-            return false;
+
+                return BumplessDownloadVerdict.RejectedByObject(BumplessDownloadObstacle.UnsupportedLanguage, iecplObject);
+            }
+
+            // Every other block class ends here.
+            return BumplessDownloadVerdict.RejectedByObject(BumplessDownloadObstacle.UnsupportedBlockClass, iecplObject);
         }
 
         public bool IsLanguageFeatureSupported(LanguageFeature feature)
